When a wait in the game harness times out, the failure says only what was awaited and dumps the screen. It does not say what the test had done up to then, so it is hard to tell which tap, popup or download went wrong. It also hides a condition that kept throwing a null reference, and a failed tap reports the raw answer with no context. A popup that keeps reopening makes closing popups loop forever and never fail. Every failed wait or tap should report the test's recent steps, the game's state and the last null reference, and an endless popup chain should fail with that same report.

The harness drives the game through a handful of helpers. Most of them wait or tap through `RunUntil` or `Tap`. `RunUntil` hands a wrapped condition to `UnityHost.RunUntil`. When that returns false it throws a `TimeoutException` whose text is "Timed out waiting for " + what + ". Screen:\n" followed by `Commands.Screen()`. `Tap` waits through `RunUntil` for the object to be present, interactable and uncovered. It then asks `Commands.Tap` and throws an `InvalidOperationException` carrying only the answer when the answer doesn't start with "tapped " + name or contains "threw".

That is thin once a test is several helpers deep. Take `SkipWheelIntoLobbyAndFirstSlot`. It taps the wheel's skip button, waits for the lobby, closes offers in a loop, taps a tile, taps download, waits for the download, taps the tile again and waits for the slot. A timeout on "SlotItem(Clone) to tap" reads the same whether the lobby never filled or an offer covered the tile. The screen dump shows the end state but not how the game got there.

The second gap is in `Safe`. It catches `NullReferenceException` and returns false. That is right while the game is still building its objects. But a condition that dereferences something that never appears fails for thirty seconds in silence, and the report gives no hint that the condition itself was broken rather than waiting.

The third is `CloseAllPopups`. It loops while `Nav.Popup.ActivePopupView` is not null, tapping "PopupCloseButton" each time. Each individual wait has a timeout. But if closing a popup opens another, or the same one reopens, the loop never ends, and the test hangs with no report at all.

I want one reporting path that every failure goes through. The harness keeps a running list of steps as the test plays: the game started with which seed, each tap's answer, each awaited thing seen, each popup being closed, each stretch of `Run`, each helper entered, each spin and its deck. A failure message is then built from the problem itself, the last 25 steps with the total count when there are more, a line on where the game is, the last null reference the condition ran into, and the screen as before.

I keep the list on the instance, not in a static. `ForgetStatics` only clears statics of the scripts' assembly, and the test assembly shouldn't rely on that. Since a `TestGame` is built per test, an instance list starts empty for each game without any reset.

To make the null reference reportable, `Safe` becomes an instance method. On catching, it stores the exception in a field. When the condition returns normally, it clears the field, so only a throw on the very last evaluation is reported. `RunUntil` also clears the field before it starts, so nothing carries over from an earlier wait. I considered rethrowing instead of storing, but that would turn today's tolerant waits into failures. Conditions like `Controller.LobbyTransform.gameObject.activeInHierarchy` legitimately throw while the scene loads.

The state line reads `Controller.IsInGame`, `Controller.LobbyTransform.gameObject.activeInHierarchy` and the active popup's `gameObject.name`. These are properties the harness already reads in the same way. The controller may not exist yet if the failure comes early, so the helper catches a `NullReferenceException` and says the game isn't up instead of throwing from inside the report.

For `CloseAllPopups` I count popups closed in one call and fail past 20. Twenty is far above the handful of offers a lobby shows on first opening, where `CloseLobbyOffers` expects two after the special deal. So no legitimate sequence should reach it, while a reopening popup stops the test within a bounded time. The failure names the popup still open and carries the same report. It is an `InvalidOperationException`, like a failed tap, because this isn't a timeout of one wait.

I keep the exception types and the leading words as they are. A timeout is still a `TimeoutException` starting "Timed out waiting for X.", and the screen is still at the end under "Screen:". A failed tap is still an `InvalidOperationException`. It now begins "Tapping X answered: " followed by the answer and then the report. Whatever a test does on success is unchanged, because the steps are only written, never read, until something fails. `Run` keeps its signature with a float, so `game.Run(3)` still converts its int argument; it only gains a block body to note the step.

For an example, a test whose lobby never opens fails in `GoToLobby`. Today the message is "Timed out waiting for the lobby. Screen:\n" and the dump. Now it reads "Timed out waiting for the lobby." and then the last steps. Those include "go to the lobby", "saw MenuButton to tap", the tap answer for MenuButton, "saw LobbyButton to tap" and the tap answer for LobbyButton. A line such as "In a slot: True, lobby shown: False, popup open: none" follows, then the screen. If the condition's last try hit a null reference, its message and stack trace appear between the state and the screen.

A second example is a popup that reopens on close. Today `CloseAllPopups` never returns. Now, on the 21st pass, it throws "20 popups closed in a row and X still open." with the steps showing "closing X" repeated before it.

The helpers each note a step: skip the wheel into the first slot, go to the lobby, close the lobby offers, skip the wheel into the lobby and first slot, download the first slot, and register the known player with its id. Then a report reads as the test's outline, not only as raw waits. `Spin` notes the deck it queues, so a failing result wait shows which deck was dealt.

A test worth adding later would make a wait fail deliberately and check that its message contains the helper's step and the "Screen:" part. The harness change itself drops or loosens no check. The only new failure is the popup bound, and it replaces a hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Assets.Scripts.Controllers;
@@ -20,6 +21,18 @@
     {
         public GameServer.Server Server { get; } = new GameServer.Server();
 
+        /// <summary>What the test has done so far, told back when a wait or a tap fails.</summary>
+        readonly List<string> steps = new List<string>();
+
+        /// <summary>The null reference the condition of the wait under way last ran into, if its last try did.</summary>
+        NullReferenceException lastNullReference;
+
+        /// <summary>How many of the last steps a failure tells.</summary>
+        const int StepsTold = 25;
+
+        /// <summary>How many popups CloseAllPopups closes before it takes them for one that keeps coming back.</summary>
+        const int MaxPopupsInARow = 20;
+
         public TestGame(int seed = 1)
         {
             UnityHost.Reset();
@@ -32,6 +45,7 @@
             // A device whose player said yes to the push prompt before (a test may ask again).
             PlayerPrefs.SetInt("NotificationPopupWillShown", 0);
             Scenes.Start();
+            Step("started the game (seed " + seed + ")");
         }
 
         public static GameController Controller => GameController.Instance;
@@ -65,26 +79,69 @@
         /// <summary>The server's record of the player logged in.</summary>
         public GameServer.Player ServerPlayer => Server.Game.Find(Controller.ActiveUser.UserID);
 
-        /// <summary>Runs frames until the condition holds; fails the test when it doesn't within the timeout.</summary>
+        /// <summary>Notes a step of the test, for the report of a failure.</summary>
+        void Step(string what) => steps.Add(what);
+
+        /// <summary>A failure's message: the problem, the test's last steps, where the game is,
+        /// what the condition last ran into, the screen.</summary>
+        string Report(string problem)
+        {
+            var told = steps.Skip(Math.Max(0, steps.Count - StepsTold)).ToList();
+            var text = problem + "\nLast steps" + (told.Count < steps.Count ? " (of " + steps.Count + ")" : "") + ":\n";
+            foreach (var step in told)
+                text += "  " + step + "\n";
+            text += State() + "\n";
+            if (lastNullReference != null)
+                text += "The condition last ran into: " + lastNullReference.Message + "\n" + lastNullReference.StackTrace + "\n";
+            return text + "Screen:\n" + Commands.Screen();
+        }
+
+        /// <summary>Where the game is: in a slot or not, the lobby shown or not, the popup open.</summary>
+        static string State()
+        {
+            try
+            {
+                var popup = Nav.Popup.ActivePopupView;
+                return "In a slot: " + Controller.IsInGame
+                    + ", lobby shown: " + Controller.LobbyTransform.gameObject.activeInHierarchy
+                    + ", popup open: " + (popup == null ? "none" : popup.gameObject.name);
+            }
+            catch (NullReferenceException)
+            {
+                return "The game isn't up.";
+            }
+        }
+
+        /// <summary>Runs frames until the condition holds; fails the test when it doesn't within the timeout,
+        /// telling the test's last steps and the screen.</summary>
         public void RunUntil(Func<bool> condition, string what, float timeoutSeconds = 30f)
         {
+            lastNullReference = null;
             if (!UnityHost.RunUntil(() => Safe(condition), timeoutSeconds))
-                throw new TimeoutException("Timed out waiting for " + what + ". Screen:\n" + Commands.Screen());
-        }
-
-        static bool Safe(Func<bool> condition)
+                throw new TimeoutException(Report("Timed out waiting for " + what + "."));
+            Step("saw " + what);
+        }
+
+        bool Safe(Func<bool> condition)
         {
             try
             {
-                return condition();
-            }
-            catch (NullReferenceException)
-            {
+                var holds = condition();
+                lastNullReference = null;
+                return holds;
+            }
+            catch (NullReferenceException e)
+            {
+                lastNullReference = e;
                 return false;
             }
         }
 
-        public void Run(float seconds) => UnityHost.RunFor(seconds);
+        public void Run(float seconds)
+        {
+            UnityHost.RunFor(seconds);
+            Step("ran " + seconds + "s");
+        }
 
         public bool IsShown(string name) => Commands.Find(name) != null;
 
@@ -94,15 +151,21 @@
             RunUntil(() => Commands.Find(name) is GameObject go && (go.GetComponent<Button>() == null || go.GetComponent<Button>().interactable) && Commands.Cover(go) == null, name + " to tap");
             var answer = Commands.Tap(name);
             if (!answer.StartsWith("tapped " + name) || answer.Contains("threw"))
-                throw new InvalidOperationException(answer);
-        }
-
-        /// <summary>Closes the popups that open by themselves (offers, jackpot info) until none is left.</summary>
+                throw new InvalidOperationException(Report("Tapping " + name + " answered: " + answer));
+            Step(answer);
+        }
+
+        /// <summary>Closes the popups that open by themselves (offers, jackpot info) until none is left;
+        /// fails when they keep coming past a bound.</summary>
         public void CloseAllPopups()
         {
             Run(1f);
+            var closed = 0;
             while (Nav.Popup.ActivePopupView != null)
             {
+                if (++closed > MaxPopupsInARow)
+                    throw new InvalidOperationException(Report(MaxPopupsInARow + " popups closed in a row and " + Nav.Popup.ActivePopupView.gameObject.name + " still open."));
+                Step("closing " + Nav.Popup.ActivePopupView.gameObject.name);
                 Tap("PopupCloseButton");
                 RunUntil(() => Nav.Popup.ActivePopupView == null || Nav.Popup.ActivePopupView.gameObject.activeSelf, "the next popup");
                 Run(1f);
@@ -112,6 +175,7 @@
         /// <summary>A fresh player: the daily wheel first, then (skipped) the first slot.</summary>
         public void SkipWheelIntoFirstSlot()
         {
+            Step("skip the wheel into the first slot");
             Tap("WofController/SkipButton");
             RunUntil(() => Controller.IsInGame && Controller.CurrentSceneSlotGame != null, "the first slot");
             CloseAllPopups();
@@ -120,6 +184,7 @@
         /// <summary>Back from a slot to the lobby through the top menu.</summary>
         public void GoToLobby()
         {
+            Step("go to the lobby");
             Tap("MenuButton");
             Tap("LobbyButton");
             RunUntil(() => Controller.LobbyTransform.gameObject.activeInHierarchy && LobbyController.Instance.IsLobbyReady, "the lobby");
@@ -130,6 +195,7 @@
         /// special deal (closed by GoToLobby), each a moment after the last one closed: closes them.</summary>
         public void CloseLobbyOffers()
         {
+            Step("close the lobby offers");
             foreach (var offer in new[] { "WelcomeOfferPopup", "SubscriptionPromotionPopup" })
             {
                 RunUntil(() => IsShown(offer), offer);
@@ -150,6 +216,7 @@
             }
             var player = Server.Game.Find(id);
             setUp(player);
+            Step("registered a known player (" + id + ") set up by the test");
             PlayerPrefs.SetString("UserID", id);
             return player;
         }
@@ -157,6 +224,7 @@
         /// <summary>A known player past the daily wheel (skipped) into the lobby, then into its first slot.</summary>
         public void SkipWheelIntoLobbyAndFirstSlot()
         {
+            Step("skip the wheel into the lobby and the first slot");
             Tap("WofController/SkipButton");
             RunUntil(() => Controller.LobbyTransform.gameObject.activeInHierarchy && LobbyController.Instance.IsLobbyReady, "the lobby");
             // The lobby's offers come one after another, a little apart: close them until none follows.
@@ -167,6 +235,7 @@
             }
             while (Nav.Popup.ActivePopupView != null);
             // Its slot isn't on this device yet: download it, then open it.
+            Step("download the first slot");
             Tap("SlotItem(Clone)");
             Tap("DownloadNowButton");
             var tile = Commands.Find("SlotItem(Clone)").GetComponent<Assets.Scripts.View.SlotItemUI>().SlotItem;
@@ -184,6 +253,7 @@
         {
             var slot = Controller.CurrentSlotGame;
             Server.Game.Decks.Enqueue(deck);
+            Step("spin dealing " + string.Join(",", deck));
             Tap("SpinButton");
             RunUntil(() => slot.InResult && !slot.SpinController.InSpin, "the spin's result");
         }
